Images and bitmaps stay at the wrong resolution after the display density setting changes. The cache remembers only the file name, so an asset first loaded at one density is returned forever. Requests made after a switch should get the file for the current density.

GetBitmap and GetImage choose the LargeResolution or SmallResolution folder from useHighDensity, but they cache the result under the bare file name. useHighDensity is a public static that the display manager reassigns from IsWideLayout(), so the density can change while the program runs. Take GetBitmap("logo.png") with useHighDensity true. It loads <app>/Resources/Images/LargeResolution/logo.png and stores it under "logo.png". If useHighDensity then becomes false, the next GetBitmap("logo.png") finds "logo.png" in the dictionary and returns the large bitmap again. The small file is never read. The comment above GetBitmap even states this as the rule, but that makes a switched layout show assets sized for the other density.

The fix is to put the resolution folder into the cache key. Each getter works out the folder once, builds the key with Path.Combine(folder, img), uses that key for both lookup and insert, and passes the same folder to the load path. In the example, the first call caches "LargeResolution\logo.png" and the call after the switch looks up "SmallResolution\logo.png". That misses, so the small file is loaded and cached. I could instead empty the dictionaries whenever useHighDensity changes. But it is a bare field with no setter to hook into, and clearing would dispose or orphan bitmaps that controls may still hold. Keeping both variants cached is safer, and the layout can switch back without reloading.

There are edge cases. In GetImage the empty-name check stays inside the miss branch. For an empty name the key becomes just the folder name, which is never stored, so the lookup misses, the check returns null, and nothing is cached, as before. A null name still throws ArgumentNullException, now from Path.Combine rather than from the dictionary. Objects loaded before a switch stay cached and undisposed, so references held by callers stay valid. The comment on GetBitmap has to be rewritten, because the key is no longer the bare file name. GetImage's comment still holds.

A test should request a name with useHighDensity true, flip the flag, and request the same name again. It should get a different object, loaded from the other folder. Flipping the flag back should return the first cached object.

@@ -45,22 +45,24 @@
 
     private static Dictionary<string, Bitmap> Bitmaps = new Dictionary<string, Bitmap>();
     /// <summary>
-    /// The cache key is the bare file name, so the resolution folder in effect when a name is first
-    /// requested stays fixed for that name even if useHighDensity changes later.
+    /// The cache key joins the resolution folder and the file name, so a name requested after
+    /// useHighDensity changes is loaded again from the folder in effect at that time.
     /// </summary>
     public static Bitmap GetBitmap(string img)
     {
         Bitmap image = null;
-        if (Bitmaps.Keys.Contains(img))
-        {
-            image = Bitmaps[img];
+        string folder = (useHighDensity) ? "LargeResolution" : "SmallResolution";
+        string key = Path.Combine(folder, img);
+        if (Bitmaps.Keys.Contains(key))
+        {
+            image = Bitmaps[key];
         }
         else
         {
             // For "logo.png" with useHighDensity true this reads
             // <app>/Resources/Images/LargeResolution/logo.png.
-            image = new Bitmap(Path.Combine(AssetCache.GetAppDirectory(), "Resources", "Images", (useHighDensity) ? "LargeResolution" : "SmallResolution", img));
-            Bitmaps.Add(img, image);
+            image = new Bitmap(Path.Combine(AssetCache.GetAppDirectory(), "Resources", "Images", folder, img));
+            Bitmaps.Add(key, image);
         }
 
         return image;
@@ -75,9 +77,11 @@
     public static IImage GetImage(string img)
     {
         IImage image = null;
-        if (Images.Keys.Contains(img))
-        {
-            image = Images[img];
+        string folder = (useHighDensity) ? "LargeResolution" : "SmallResolution";
+        string key = Path.Combine(folder, img);
+        if (Images.Keys.Contains(key))
+        {
+            image = Images[key];
         }
         else
         {
@@ -86,8 +90,8 @@
                 return null;
 
             IImagingFactory factory = ImagingFactoryHolder.GetImagingFactory();
-            factory.CreateImageFromFile(Path.Combine(AssetCache.GetAppDirectory(), "Resources", "Images", (useHighDensity) ? "LargeResolution" : "SmallResolution", img), out image);
-            Images.Add(img, image);
+            factory.CreateImageFromFile(Path.Combine(AssetCache.GetAppDirectory(), "Resources", "Images", folder, img), out image);
+            Images.Add(key, image);
         }
 
         return image;
